Assigning a name key object to a chart template's NameStringKey does not save the link, because NameStringKeyId keeps its old value. Changing NameStringKeyId also leaves the old object on NameStringKey. The two should agree: an assigned key object is stored on submit, setting it to null clears the id, and a changed id discards the previous key object, so NameStringKey reads null until it is assigned or loaded again.

NameStringKeyId is a plain auto property, and the NameStringKey setter only writes the Entity of _nameStringKeyRef. Nothing ties the two together. The association names ThisKey but does not say that this side holds the foreign key, and LINQ to SQL copies a parent's key into the child on submit only for associations marked that way. So an assigned key object stays in memory while the name_string_key_id column gets whatever NameStringKeyId held before. The same gap exists in the other direction: changing the id does not touch the entity reference, so the old object remains readable.

Marking the association with IsForeignKey = true fixes the first half. I prefer that to copying the id in the setter, because a StringKey that is not yet inserted has no database key to copy, while the framework can insert the parent first and then take its key. The flag alone would be harmful, though. On submit, a loaded or assigned parent overwrites the key column, so a caller who reads NameStringKey and then sets NameStringKeyId would have the new id replaced by the old one. The id setter therefore has to discard the reference when the value changes. That needs a backing field, and the column needs Storage pointing at it; otherwise materializing a row could go through the setter and throw away the deferred source that NameStringKey depends on.

Take a template whose NameStringKeyId is 5 and whose key object is loaded. Assigning a StringKey with key 9 leaves the id at 5 today, and 5 is what stays in the row; with the new mapping the id becomes 9 on submit. Going the other way, setting NameStringKeyId to 9 today still returns the object for 5 from NameStringKey. Afterwards the reference is empty, NameStringKey reads null, and 9 is what gets saved. Assigning null to NameStringKey leaves 5 in place today and clears the id at once under the new setter.

Some consequences need stating. Between assigning a key object and submitting, NameStringKeyId still shows its earlier value, because the copy happens on submit. Writing an id equal to the current one counts as no change, so it keeps the reference, including a key object assigned just before. In an initializer that sets both, setting a different id after the object drops the object, and setting the object to null after the id clears the id. HawkDataContext exposes these templates through ITableWrapper<ChartTemplate>, and the property names and types stay the same, so that code compiles as before. Whether any caller nulls NameStringKey merely to detach it still has to be checked.

Tests against a DataContext should pin down four things: an assigned existing key and an assigned new key both end up in name_string_key_id; a null assignment stores null; an id changed after NameStringKey has been read survives the submit; and a freshly loaded row can still load NameStringKey on demand, which guards the Storage setting.

@@ -28,8 +28,27 @@
 		[Column(Name = "name", DbType="NVARCHAR(64)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true)]
 		public string Name { get; set; }
 
-		[Column(Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public int? NameStringKeyId { get; set; }
+		/// <summary>
+		/// Named as Storage below so that LINQ to SQL fills it directly; loading a row must not run
+		/// the setter, which would drop the deferred source of NameStringKey.
+		/// </summary>
+		private int? _nameStringKeyId;
+		[Column(Name = "name_string_key_id", Storage = "_nameStringKeyId", DbType = "INT"
+			, UpdateCheck = UpdateCheck.WhenChanged)]
+		public int? NameStringKeyId
+		{
+			get { return this._nameStringKeyId; }
+			set
+			{
+				if (this._nameStringKeyId == value)
+					return;
+
+				this._nameStringKeyId = value;
+				// The referenced key belongs to the previous id; if it were kept, its id would
+				// overwrite the new value on submit.
+				this._nameStringKeyRef = default(EntityRef<StringKey>);
+			}
+		}
 
 		/// <summary>
 		/// Backing store for the association; OtherKey is omitted, so NameStringKeyId is matched
@@ -40,11 +59,18 @@
 		/// <summary>
 		/// Association
 		/// </summary>
-		[Association(Storage = "_nameStringKeyRef", ThisKey = "NameStringKeyId")]
+		[Association(Storage = "_nameStringKeyRef", ThisKey = "NameStringKeyId", IsForeignKey = true)]
 		public StringKey NameStringKey
 		{
 			get { return this._nameStringKeyRef.Entity; }
-			set { this._nameStringKeyRef.Entity = value; }
+			set
+			{
+				this._nameStringKeyRef.Entity = value;
+				// The id of an assigned key is copied to NameStringKeyId on submit, when a new
+				// StringKey has its id too; clearing the key needs no id and applies at once.
+				if (value == null)
+					this._nameStringKeyId = null;
+			}
 		}
 
 
